User codes for the Galaxy menu level, menu option and keypad are recognised only when typed exactly as expected. A code with a stray space at either end, or a level written with a decimal comma such as "3,6", is silently treated as unknown, so the user is exported without the level, option or keypad somebody set. Spaces around any of the three codes should not matter, and a level should be accepted with a comma or a dot. A level value that is null should count as no level, as a blank one does. Codes already recognised, and really unknown ones, must give the same bytes as today.

The three public lookups hand the incoming string straight to a dictionary and rely on an exact match. GalaxyUser feeds them with whatever getString finds under galaxy_menu_level, galaxy_menu_option and galaxy_keypad in the user's extended parameters. Those are text values, and probably typed by a person somewhere, so small differences in writing are to be expected. The lookups allow for none of them.

What makes this a fault and not merely strictness is that the miss is silent. GetMenuLevel returns 0 for a string it does not find, and GetMenuOption and GetKeypad return 255, which the comments equate with GalaxyUser.NONE. A mistyped space therefore gives the same byte as a setting nobody filled in, and nothing tells the operator that the value was dropped. The comment in GetMenuLevel even says that " 2.3" and "2,3" are not found.

The comma matters for the level alone. Its codes look like decimal numbers, and the documentation in this class is Russian, where the decimal separator is a comma. Somebody typing a level by habit can easily write "3,6". There is only one sensible reading of that, so refusing it protects nobody. The option and keypad codes that the comments quote, such as "15" and "51", are whole numbers, so I see no reason to touch separators there.

Take "3,6" as a level. Under the present lines TryGetValue looks for that exact text, misses, and the method returns 0, meaning no recognised level. With the new lines the comma becomes a dot, "3.6" is found, and the method returns 6 after its usual increment. In the same way "1,0" goes from 0 to 1. For the keypad, " 15" passes the blank check today, because it is not blank, then misses the table and comes back as 255. Once its edges are trimmed it finds "15" and gives 3.

I want the clean-up to happen on the value just before the lookup, and not by adding more keys. Extra entries such as "2,3" next to "2.3" would cover the comma, but they cannot cover every mix of leading and trailing spaces, and each new level would have to be entered twice. A custom comparer on the dictionaries would work too, but it needs matching equality and hash code logic, which is a lot of machinery for a trim and a character replacement. Cleaning the string in GalaxyUser is another option, but the knowledge of how a code is spelled belongs beside the tables that define the spelling.

So I use two small private helpers. NormalizeCode trims the edges, and all three lookups depend on it. NormalizeLevel builds on it and replaces the comma with a dot, and only GetMenuLevel calls it. Keeping them apart shows in the code that the separator rule is about levels. It also means that an option or keypad value containing a comma is not rewritten before it reaches its table.

Trimming needs a real string. GetMenuOption and GetKeypad already turn away null and whitespace with IsNullOrWhiteSpace before the lookup, so their guard can stay as it is. GetMenuLevel has no such check: today a null reaches TryGetValue, which throws ArgumentNullException. I give it the same guard, so null now returns 0, just as an empty string does. Callers probably never see the difference, since the header says an absent parameter arrives as an empty string, but it is a change in behaviour and the task should name it.

I stop deliberately at the edges and the separator. A space inside a code, as in "1 1", still leaves it unknown, because it might be two codes run together. A bare "1" is not expanded to "1.0" either. That would be guessing at a shortened level and not reading a different notation, and the same idea applied to "2" would have several candidates, as "2.3" already suggests. Anything still unmatched falls to the same 0 or 255 as before.

For codes already written as the keys are, trimming and replacing change nothing, so the string that reaches the table is identical and so is the result. The fallbacks and the increment stay as they stand. Several comments do become false, notably the one on exact matching in GetMenuLevel and the one in GetKeypad, so they have to be corrected along with the parameter descriptions. The keypad's description currently speaks of a menu option, which looks like a copying slip, and I put that right while rewording it.

Tests should pin "3.6", " 3.6 " and "3,6" all to 6, and "1,0" to 1, so that the comma and the increment are checked together. For the keypad, "15" and "15 " should both give 3, with one padded menu option checked against its unpadded form. On the other side, an empty string, spaces only and null should give 0 for the level and 255 for the other two, and "1 1" should still be unknown everywhere.

@@ -4,7 +4,8 @@
  * method. GalaxyUser.TryGetIntellectUser calls these methods with the result of its getString
  * helper, so an absent parameter arrives as an empty string. The keypad and menu-option lookups
  * fall back to 255, the same value as GalaxyUser.NONE, for a blank or unknown code. The menu-level
- * lookup falls back to 0.
+ * lookup falls back to 0. Spaces around a code are ignored by all three lookups, and the
+ * menu-level lookup also accepts a comma as the decimal separator.
  */
 namespace QuadeDor
 {
@@ -128,22 +129,26 @@
         /// <summary>
         /// Вернуть идентификаторы уровня 
         /// </summary>
-        /// <param name="value"> Строковое обозначение уровня </param>
+        /// <param name="value">
+        /// Строковое обозначение уровня. Пробелы по краям не учитываются, дробная часть может быть
+        /// отделена точкой или запятой
+        /// </param>
         /// <returns> Byte, отображающий уровень Galaxy </returns>
         public static byte GetMenuLevel(string value)
         {
             // TryGetValue writes the table value into ret on a hit; on a miss the method returns 0
             // before the increment is applied.
             byte ret = 0;
-            // Matching is exact on the string with the default dictionary comparer, so "2.3" is
-            // found but " 2.3" or "2,3" is not.
-            if (!_menuLevel.TryGetValue(value, out ret))
+            // The keys are written with a dot and without spaces, so the value is brought to that
+            // form first: "2.3", " 2.3" and "2,3" all find the same entry. Blank or null input
+            // holds no code and is rejected before the lookup.
+            if (string.IsNullOrWhiteSpace(value) || !_menuLevel.TryGetValue(NormalizeLevel(value), out ret))
             {
                 // 0 therefore means no recognised level, since every table hit yields at least 1.
                 return 0;
             }
 
-            // Table values 0..5 become 1..6, so "1.0" gives 1 and "3.6" gives 6.
+            // Table values 0..5 become 1..6, so "1.0" or "1,0" gives 1 and "3.6" or "3,6" gives 6.
             // GalaxyUser.ToArray keeps only the low seven bits of this byte and puts the duress
             // flag in bit 0x80, so this range fits without clashing.
             return (byte)(ret + 1);
@@ -152,14 +157,17 @@
         /// <summary>
         /// Вернуть идентификатор меню-опции
         /// </summary>
-        /// <param name="value"> Строковое обозначение меню-опции </param>
+        /// <param name="value">
+        /// Строковое обозначение меню-опции. Пробелы по краям не учитываются
+        /// </param>
         /// <returns> Byte, отображающий меню-опцию Galaxy </returns>
         public static byte GetMenuOption(string value)
         {
             byte ret = 0;
-            // Blank or null input is rejected before the lookup, so TryGetValue is only reached
-            // with a real string; any other unknown code simply misses the table.
-            if (string.IsNullOrWhiteSpace(value) || !_menuOption.TryGetValue(value, out ret))
+            // Blank or null input is rejected before the lookup, so NormalizeCode is only reached
+            // with a real string. It drops the spaces around the code; any other unknown code
+            // simply misses the table.
+            if (string.IsNullOrWhiteSpace(value) || !_menuOption.TryGetValue(NormalizeCode(value), out ret))
             {
                 // 255 equals GalaxyUser.NONE, which is also the MenuOption default set in the
                 // GalaxyUser constructor. The explicit "NONE" entry maps to the same byte, so a
@@ -175,14 +183,16 @@
         /// <summary>
         /// Вернуть идентификатор схемы клавиатуры
         /// </summary>
-        /// <param name="value"> Строковое обозначение меню-опции </param>
+        /// <param name="value">
+        /// Строковое обозначение схемы клавиатуры. Пробелы по краям не учитываются
+        /// </param>
         /// <returns> Byte, отображающий схему клавиатуры Galaxy </returns>
         public static byte GetKeypad(string value)
         {
             byte ret = 0;
             // Same guard as in GetMenuOption: whitespace or null returns early, and otherwise the
-            // code must match a key exactly.
-            if (string.IsNullOrWhiteSpace(value) || !_keypads.TryGetValue(value, out ret))
+            // code must match a key once the spaces around it are dropped.
+            if (string.IsNullOrWhiteSpace(value) || !_keypads.TryGetValue(NormalizeCode(value), out ret))
             {
                 // 255 matches GalaxyUser.NONE and the Keypad default from the GalaxyUser
                 // constructor, so an unset keypad binding and "NONE" produce the same byte in the
@@ -194,5 +204,28 @@
             // gives 0, "15" gives 3 and "51" gives 33.
             return ret;
         }
+
+        /// <summary>
+        /// Привести код к виду, в котором записаны ключи таблиц
+        /// </summary>
+        /// <param name="value"> Непустая строка с кодом </param>
+        /// <returns> Код без пробелов по краям </returns>
+        private static string NormalizeCode(string value)
+        {
+            // Only the edges are cleaned. A code with a space inside, such as "1 1", stays unknown,
+            // because it may just as well be two codes run together.
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Привести обозначение уровня к виду, в котором записаны ключи таблицы уровней
+        /// </summary>
+        /// <param name="value"> Непустая строка с обозначением уровня </param>
+        /// <returns> Обозначение без пробелов по краям, с точкой в качестве разделителя </returns>
+        private static string NormalizeLevel(string value)
+        {
+            // Levels look like decimal numbers, so they may be typed with a decimal comma.
+            return NormalizeCode(value).Replace(',', '.');
+        }
     }
 }
